When someone exports to BMP with a world file, the settings object starts with an empty world file path, so every caller has to build the .wld path by hand, and it is easy to end up with one that does not match the image. Let callers ask, when constructing the settings from a source and target path, for a world file beside the image under the same name. Existing construction must behave as before.

The constructor that takes a source and a target path hands its arguments to the base class and then sets m_worldFilePath to an empty string. The only way to fill it afterwards is the WorldFilePath setter, which stores exactly what it is given. So although the target path is known at construction, it plays no part in the world file path. A caller who wants the usual pairing of image and world file has to do the string work and remember a second assignment.

I want this to be opt-in. Deriving a path whenever WorldFilePath is empty would be shorter for callers, but an empty value is what the existing constructor leaves behind today, and code that reads the property probably takes it to mean that no world file is wanted. Changing the getter would also break the plain store-and-return behaviour of the property. A separate constructor overload with a boolean third argument leaves both alone. It cannot be confused with the existing overload, because an enum value does not convert to bool, nor the reverse. Since this class is for BMP, the new overload passes FileType.BMP to the base itself instead of asking for it.

The derivation needs some care. Swapping whatever follows the last dot would be the obvious approach, but the target path may not carry an image extension: the desktop export form builds a name by appending a dot and the file type to TargetFilePath. For a target such as D:\out\city.v2, replacing the extension would give D:\out\city.wld and lose part of the name. I therefore strip only a trailing .bmp, ignoring case, and append .wld in every other case. A null or empty target gives an empty string, matching the value the existing constructor starts with, rather than a bare .wld.

Take D:\out\city.bmp as the target. Today WorldFilePath is empty after construction, and it stays so until someone assigns it. With the new overload and true, it is D:\out\city.wld straight away; with false it is empty, as now. D:\out\CITY.BMP gives D:\out\CITY.wld, and D:\out\city.v2 gives D:\out\city.v2.wld. The path is worked out once, so changing the target later does not move it, and a caller can still overwrite it through the setter. I state the one-time derivation in the parameter documentation, because it is the one thing that could surprise someone.

Tests should pin down those three targets with the flag on, a null and an empty target, and the flag off. They should also check that the existing three-argument constructor still leaves the path empty, and that assigning WorldFilePath after using the new overload wins. Whether the exporter actually writes a world file at the derived path depends on code elsewhere that consumes the property, so one real export is still worth checking.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// 初始化 ExportSettingBMP 类的新实例，目标文件类型为 FileType.BMP。
+        /// </summary>
+        /// <param name="sourceData">导出数据源。</param>
+        /// <param name="targetFilePath">目标数据文件。</param>
+        /// <param name="withWorldFile">是否将世界文件路径设置为与目标文件同目录、同名的 .wld 文件。仅在构造时计算一次。</param>
+        public ExportSettingBMP(object sourceData, string targetFilePath, bool withWorldFile)
+            : base(sourceData, targetFilePath, FileType.BMP)
+        {
+            // Without a world file the path stays at its empty default.
+            this.m_worldFilePath = withWorldFile ? GetWorldFilePathFor(targetFilePath) : string.Empty;
+        }
+
+        /// <summary>
         /// 初始化 ExportSettingBMP 类的新实例。
         /// </summary>
         /// <param name="exportSettingBMP">一个已知的 ExportSettingBMP 对象，使用此对象来初始化 ExportSettingBMP 类的新实例。</param>
@@ -55,6 +68,26 @@
             // The value is stored exactly as given, with no validation.
             get { return m_worldFilePath; }
             set { m_worldFilePath = value; }
+        }
+
+        /// <summary>
+        /// 根据目标文件路径得到同目录、同名的世界文件（.wld）路径。
+        /// </summary>
+        /// <param name="targetFilePath">目标数据文件。</param>
+        /// <returns>世界文件路径；目标文件路径为空时返回空字符串。</returns>
+        private static string GetWorldFilePathFor(string targetFilePath)
+        {
+            const string imageExtension = ".bmp";
+            if (string.IsNullOrEmpty(targetFilePath))
+            {
+                return string.Empty;
+            }
+            // Only the image extension is removed; any other dot belongs to the name.
+            if (targetFilePath.EndsWith(imageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                targetFilePath = targetFilePath.Substring(0, targetFilePath.Length - imageExtension.Length);
+            }
+            return targetFilePath + ".wld";
         }
 
         /// <summary>
